Device inputs and readings that one test sets stay in the device simulator's state file for every test that runs after it. A test that turns on an input or raises a sensor reading leaves it that way, so later tests inherit state they never asked for, and results depend on test order. Tests should be able to set the simulated devices for their own duration and have exactly those inputs and readings go back to what they were afterwards. Existing one-line calls that set device values must keep working unchanged.

Today `SetDevice` reads the state file named by `DEO_STATE_FILE`. It splits each line on `=`, keeps the lines that give exactly two parts, and builds a dictionary from them. It overwrites the requested keys with the new values and writes the whole dictionary back. It returns nothing, so the values it writes are permanent for the rest of the run. The stand-ins are started once by the run script, and the assembly attribute turns off test parallelization. Every test therefore shares the same state file, one after another, and any value a test writes becomes the starting state of the next test.

For example, say the file holds `input2=0` and `sensor1=700`, and a test calls `SetDevice(("input2", 1), ("sensor1", 801))`. Now the file holds `input2=1` and `sensor1=801`, and it keeps holding them. A later test that expects a quiet device with no active input probably sees the input still on and the reading still high. It passes or fails depending on whether the earlier test ran first. The same goes for a single `("sensor2", 734)` set by a driver test.

The rest of the file already has a pattern for undoing a stand-in. `OpenSilentLine` hands back a `SilentLine` that tests wrap in `using`, and disposing it kills the socat process. I want device settings to work the same way. `SetDevice` returns a small disposable that remembers what the touched keys held before the call, and disposing it writes those values back. A test that cares writes `using (StandIns.SetDevice(...))` or `using var`. A test that doesn't simply ignores the return value. Changing the return type from void to a class is source compatible, because every current call uses `SetDevice` as a statement and drops the result.

I also considered another approach: snapshot the whole state file before each test and restore it afterwards, for example from a base class constructor and `Dispose`. That would force every test class to take part and would restore keys the test never touched. Recording only the keys a given call changes is narrower. It also lets the undo read the current file and patch just those keys. Whatever else changed in between, such as another call on different keys, survives the undo.

A key can be absent from the file before the call. The simulator probably falls back to a default for missing keys, so the faithful undo is to remove the key again, not to write some made-up value. I record such keys with a null previous value and remove them on dispose. If the same key appears twice in one call, only its first occurrence records the previous value. Otherwise the second occurrence would record the first one's new value as "before", and undo would leave the intermediate value behind.

Reading and writing the file now happens in two places, the setter and the undo. So I move the parsing and writing into two private static helpers, `ReadState` and `WriteState`. Both use exactly the same expressions as today: split on `=`, keep lines of length two, join with `=` on write. The stored format the simulator reads stays the same. The nested disposable class can call these private helpers because it is nested inside `StandIns`, as `SilentLine` already is.

Nesting has limits. Two calls that set the same key work when disposed in reverse order, which is what nested `using` blocks give. Disposed out of order, the inner one's "before" wins, and that is acceptable for test setup. Disposing twice writes the same previous values again. That is harmless unless someone changed those keys after the first dispose, which no sensible test does, so I add no bookkeeping for it. Existing tests that don't dispose behave exactly as today: the values they set remain.

With the change, the example above runs like this. Inside the `using`, the file holds `input2=1` and `sensor1=801`. After it, the file holds `input2=0` and `sensor1=700` again. If `sensor9` was missing and a test sets it to 5, the file gains `sensor9=5` and loses that line on dispose. Keys the call didn't name keep whatever the file had at dispose time.

A test for this helper should set a key that exists and a key that doesn't, dispose, and then read the file. The existing key must show its old value and the new key must be gone. A second case should pin down the duplicate-key rule: set `("input2", 1), ("input2", 2)` and check that dispose gives back the original value, not 1. A third case should show that a key changed by an unrelated call between set and dispose is left alone.

The summary comment on `SetDevice` currently describes only the setting. I extend it to say that disposing the result puts back the previous values, and why. The new class gets its own short comment in the same style as `SilentLine`'s, so readers know to dispose it. No other part of the file needs to change. The port and URL properties, the silent line, `Wait.Until` and `TestDb` are all independent of the device state file, and the server-root property only takes its folder from the file's path.

@@ -26,14 +26,21 @@
         static string Required(string name) => Environment.GetEnvironmentVariable(name)
             ?? throw new InvalidOperationException(name + " is not set: run the tests through tests/run.sh");
 
-        /// <summary>Sets the devices' inputs and readings, e.g. ("input2", 1) or ("sensor3", 734).</summary>
-        public static void SetDevice(params (string Key, int Value)[] values)
+        /// <summary>
+        /// Sets the devices' inputs and readings, e.g. ("input2", 1) or ("sensor3", 734). Disposing the result
+        /// puts back what those keys held before, so one test's device setup does not leak into the next.
+        /// </summary>
+        public static DeviceChange SetDevice(params (string Key, int Value)[] values)
         {
-            string file = Required("DEO_STATE_FILE");
-            var state = File.ReadAllLines(file).Select(l => l.Split('=')).Where(kv => kv.Length == 2)
-                .ToDictionary(kv => kv[0], kv => kv[1]);
-            foreach (var v in values) state[v.Key] = v.Value.ToString();
-            File.WriteAllLines(file, state.Select(kv => kv.Key + "=" + kv.Value));
+            var state = ReadState();
+            var before = new Dictionary<string, string>();
+            foreach (var v in values)
+            {
+                if (!before.ContainsKey(v.Key)) before[v.Key] = state.TryGetValue(v.Key, out string old) ? old : null;
+                state[v.Key] = v.Value.ToString();
+            }
+            WriteState(state);
+            return new DeviceChange(before);
         }
 
         /// <summary>A serial line whose far end nobody answers on; dispose to close it.</summary>
@@ -57,6 +64,36 @@
             public void Dispose()
             {
                 if (!mSocat.HasExited) mSocat.Kill();
+            }
+        }
+
+        static Dictionary<string, string> ReadState() =>
+            File.ReadAllLines(Required("DEO_STATE_FILE")).Select(l => l.Split('=')).Where(kv => kv.Length == 2)
+                .ToDictionary(kv => kv[0], kv => kv[1]);
+
+        static void WriteState(Dictionary<string, string> state) =>
+            File.WriteAllLines(Required("DEO_STATE_FILE"), state.Select(kv => kv.Key + "=" + kv.Value));
+
+        /// <summary>What one SetDevice call changed; dispose to put the previous values back.</summary>
+        public sealed class DeviceChange : IDisposable
+        {
+            // Key -> value before the change, or null if the key was not in the state file.
+            readonly Dictionary<string, string> mBefore;
+
+            internal DeviceChange(Dictionary<string, string> before)
+            {
+                mBefore = before;
+            }
+
+            public void Dispose()
+            {
+                var state = ReadState();
+                foreach (var kv in mBefore)
+                {
+                    if (kv.Value == null) state.Remove(kv.Key);
+                    else state[kv.Key] = kv.Value;
+                }
+                WriteState(state);
             }
         }
     }
